The overlay's severity bands can only be drawn in the built-in greys. A graph that needs other colours, for example on a dark background or with tinted bands, has no way to ask for them, and a scale with more than six levels cannot be built at all. Let the code that builds the bands optionally supply its own fill for each sequence number, with the number of fills deciding which sequence numbers are accepted. Graphs that supply nothing must keep today's greys, today's limit of six and today's failure for an unknown level.

The constructor that takes the boundaries does two jobs at once. It orders the boundaries by sequence number, and for each one it runs a switch that pairs the number with a literal grey. Six cases build a SeverityPoint from the same headline, lower boundary and upper boundary, and the only thing that differs is the colour. Because the colours sit inside the cases, a caller has no say in them, and the range 1 to 6 is simply however many cases happen to be written out.

The need follows from that. The greys run from 242 down to 132, which suits a light graph surface and not much else. The tone, free style, noise reduction and rear graph view models all build this list by passing a single boundary array read from settings, so all of them get the same fills. If one wanted something else, it would have to rebuild the points after construction, and for a seventh level not even that would work, since the default case throws first.

I want the fills to become data: an array in which the fill for sequence number n sits at index n - 1. The existing greys become a private static array, and a second constructor takes the boundaries together with a Color array. The one-argument constructor delegates to it with the default greys, so there is a single loop and the two routes cannot drift apart. Existing calls keep compiling against the same signature, and the overloads differ in argument count, so none of those calls becomes ambiguous.

I considered keeping the switch and adding a flag such as a dark variant, but that would mean a second set of six cases and still only the palettes somebody thought of in advance. Putting a colour on each boundary would be another route, but those objects come out of stored settings, and I do not want a display choice to alter what is saved. A plain array is also enough as a parameter: Color is a value type, so each point receives its own copy and a caller who later alters the array does not recolour existing bands.

Two inputs show the effect. Boundaries numbered 3 and 1 are today sorted to 1 and 3 and receive 242 and 216. Under the new lines the one-argument constructor looks up indexes 0 and 2 of the default array and gives the same two greys in the same order. A boundary numbered 7 throws NotSupportedException today; with the defaults it still does, because 7 exceeds the array length of six. If a caller passes seven fills, that same boundary gets the seventh one, which no call can achieve now.

The range check has to come before the lookup. Without it, 0 or 7 would surface as an IndexOutOfRangeException, and anyone catching NotSupportedException would stop catching it. So I test for less than 1 or greater than the number of fills and throw the same exception with the same text. Passing fewer than six fills narrows the accepted range accordingly, and an empty fill array rejects every boundary. That is stricter than falling back to a grey, but mixing a caller's palette with leftover defaults would hide a mistake.

A missing fill array is a programming error rather than an absent setting, so the new constructor throws ArgumentNullException for it, even when there are no boundaries. A null or empty boundary array keeps its present meaning and leaves the list empty in both constructors. The opening comment says every band is grey, which stops being true, so it has to describe the greys as the default. The comment about numbers outside 1 to 6 needs the same treatment, since the limit now depends on the fills.

Tests should pin the six default greys by sequence number, since moving them into an array makes an off-by-one the likeliest slip. They should also cover 0 and 7 throwing NotSupportedException with the defaults, unsorted boundaries with a custom palette taking fills by number rather than by position in the input, a seventh level working with seven fills, and a number beyond a shorter palette being refused.

@@ -1,6 +1,7 @@
 /*
- * Builds the severity bands of an overlay from configured boundaries, giving each band a grey fill
- * chosen by its sequence number, lightest at 1 (242) and darkest at 6 (132). Bands are added in
+ * Builds the severity bands of an overlay from configured boundaries, giving each band a fill
+ * chosen by its sequence number. The default fills are greys, lightest at 1 (242) and darkest at
+ * 6 (132); a caller can supply its own fills instead. Bands are added in
  * ascending sequence order whatever the input order. Clone gives a new list that holds the same
  * SeverityPoint references.
  */
@@ -15,6 +16,13 @@
 {
     public class SeverityOverlayPoints : List<SeverityPoint>, ISeverityPoints
     {
+        // The fill for sequence number n is at index n - 1.
+        private static readonly Color[] DefaultBandFills =
+        {
+            Color.FromRgb(242, 242, 242), Color.FromRgb(230, 230, 230), Color.FromRgb(216, 216, 216),
+            Color.FromRgb(189, 189, 189), Color.FromRgb(164, 164, 164), Color.FromRgb(132, 132, 132)
+        };
+
         public SeverityOverlayPoints()
         {
         }
@@ -24,7 +32,19 @@
         /// constructor.
         /// </summary>
         public SeverityOverlayPoints(SeverityOverlayBoundary[] severityOverlayBoundaries)
+            : this(severityOverlayBoundaries, DefaultBandFills)
         {
+        }
+
+        /// <summary>
+        /// Uses the given fills instead of the default greys. The first fill belongs to sequence
+        /// number 1, the second to 2 and so on; the number of fills is the highest number accepted.
+        /// </summary>
+        public SeverityOverlayPoints(SeverityOverlayBoundary[] severityOverlayBoundaries, Color[] bandFills)
+        {
+            if (bandFills == null)
+                throw new ArgumentNullException("bandFills");
+
             if (severityOverlayBoundaries == null || severityOverlayBoundaries.Any() == false)
                 return;
 
@@ -32,31 +52,12 @@
             // and each one still gets its own band.
             foreach (var boundary in severityOverlayBoundaries.OrderBy(a => a.SequenceNumber))
             {
-                switch (boundary.SequenceNumber)
-                {
-                    case 1:
-                        Add(new SeverityPoint(boundary.Headline, boundary.LowerBoundary, boundary.UpperBoundary, Color.FromRgb(242, 242, 242)));
-                        break;
-                    case 2:
-                        Add(new SeverityPoint(boundary.Headline, boundary.LowerBoundary, boundary.UpperBoundary, Color.FromRgb(230, 230, 230)));
-                        break;
-                    case 3:
-                        Add(new SeverityPoint(boundary.Headline, boundary.LowerBoundary, boundary.UpperBoundary, Color.FromRgb(216, 216, 216)));
-                        break;
-                    case 4:
-                        Add(new SeverityPoint(boundary.Headline, boundary.LowerBoundary, boundary.UpperBoundary, Color.FromRgb(189, 189, 189)));
-                        break;
-                    case 5:
-                        Add(new SeverityPoint(boundary.Headline, boundary.LowerBoundary, boundary.UpperBoundary, Color.FromRgb(164, 164, 164)));
-                        break;
-                    case 6:
-                        Add(new SeverityPoint(boundary.Headline, boundary.LowerBoundary, boundary.UpperBoundary, Color.FromRgb(132, 132, 132)));
-                        break;
-                    // Any sequence number outside 1 to 6 throws. The partly filled instance is
-                    // never returned, so one bad boundary makes the whole construction fail.
-                    default:
-                        throw new NotSupportedException("Unknown severity level found.");
-                }
+                // Any sequence number without a fill throws. The partly filled instance is
+                // never returned, so one bad boundary makes the whole construction fail.
+                if (boundary.SequenceNumber < 1 || boundary.SequenceNumber > bandFills.Length)
+                    throw new NotSupportedException("Unknown severity level found.");
+
+                Add(new SeverityPoint(boundary.Headline, boundary.LowerBoundary, boundary.UpperBoundary, bandFills[boundary.SequenceNumber - 1]));
             }
         }
 
